Every signal notification carries a sequence byte right after the message type, but the receiver ignores it. When the Bluetooth link gets weak and notifications are dropped, the waveform display simply skips ahead and nobody can tell whether the picture is complete. We want the link to keep a running count of notifications that never arrived on the current connection, so the application can show or judge link quality. The counter must handle the byte wrapping around, must not count a repeated frame as a huge gap, and starts again at zero whenever the connection is closed.

The notification handler checks that the frame is long enough and starts with the notify message type. It then reads the error state and error type at offsets 4 and 5, logs a new error type, and hands the payload to one of two delegates depending on the firmware format. The offsets comment describes the header as the notify type, then a sequence byte, then flags, then the wave length. Nothing reads offset 1. A lost frame and a received frame look the same to every consumer of NewSignalDataFromSensor and SignalDataFromSensor, so there is no way to tell that a waveform is missing updates.

The sequence byte is part of the common header. Both branches already read data[ERROR_STATE_INDEX] and data[ERROR_TYPE_INDEX], and the comment says the old format only differs from byte 7 on, where the peaks start. So offset 1 can be tracked for every notification that passes the length and type check, whatever the firmware format. That check guarantees that byte 1 exists, because the frame is at least PEAK_POINT_OFFSET bytes long, and PEAK_POINT_OFFSET is probably 7, matching the old-format comment.

I give the offset a name, SEQUENCE_INDEX = 1, next to the other header offsets, and add a sentence to the offsets comment about what it is used for. I keep two pieces of state. The first is lastSignalSequence, an int that holds the previous sequence byte, or -1 before the first notification of a link. The second is lostSignalFrameCount, the running total. A public read-only property LostSignalFrameCount exposes the total. The notifications arrive on a WinRT callback thread while the UI probably reads the property from another thread, so the getter uses Volatile.Read, the increment uses Interlocked.Add and the reset uses Interlocked.Exchange. That needs a using for System.Threading. lastSignalSequence is only touched by the handler, apart from the reset, so a plain field is enough there.

The arithmetic lives in a small private method, TrackSignalSequence. It stores the new byte and, when there was a previous one, computes the number of missing frames as (sequence − previous − 1) & 0xFF. Masking with 0xFF handles the wrap from 255 to 0 without special cases. The first frame after a reset produces no count, because there is nothing to compare it with.

Take some examples. Previous 10 and new 11 gives (11 − 10 − 1) & 0xFF = 0, so nothing is added. Previous 10 and new 14 gives 3, which counts frames 11, 12 and 13. Previous 254 and new 1 gives (−254) & 0xFF = 2, which counts 255 and 0. Today all three cases look exactly the same: the handler decodes the frame and invokes the delegate, and the gaps go unnoticed.

A repeated frame needs care. If the same sequence byte arrives twice, the formula gives (−1) & 0xFF = 255, which would claim that almost a whole cycle was lost. I treat sequence == previous as a repeat and add nothing. The frame is still decoded and passed on as today, because deciding to drop repeats is a separate behaviour change I don't want to make here.

The ambiguity runs the other way too. A gap of 256 or more frames is indistinguishable from a smaller one modulo 256, so the count is a lower bound during long outages. That is acceptable: a gap that long is also a disconnect in practice, and the connection status handler probably tears the link down before it happens.

Where to reset matters. CloseConnection is the single place that ends a link: it clears IsConnected, detaches the handlers and drops the characteristics. The main partial probably calls CloseConnection(false) on a lost connection before reconnecting. Resetting both fields at the top of CloseConnection means the first frame of the next link starts fresh instead of being compared with a stale byte from the previous session, which would otherwise add a random gap. I put the reset in a helper, ResetSignalSequence, so the initial state and the reset state stay defined in one place. I also extend the CloseConnection summary, because the doc should say the counter starts again.

An alternative would be to report gaps through a new delegate on GlobalDelegate or to log each gap as a warning. The delegate lives in another project and I don't want to widen that interface for this. Per-gap logging would flood the log exactly when the link is bad. A counter that the UI can poll is the least intrusive option, and it can be built on later.

The tracking call goes right after the type check and before the error handling. The handler's behaviour for consumers stays the same: the same frames are filtered out, the same entity or byte array is produced and the same delegates are invoked. The sequence handling can't throw for a frame that passed the length check, so the existing catch keeps covering only the decoding it covers today. I update the handler's summary to mention the counting.

Nothing under the callers depends on the new names. RETRY_ERROR_CODE, IsConnected and CloseConnection keep their signatures and behaviour, apart from the extra reset. The constants stay private, and the existing offset values are unchanged. No protocol or stored format changes, because I only read a byte the sensor already sends.

A test should feed the handler, or TrackSignalSequence through a test seam, the following sequences. The run 5, 6, 7 should leave the count at 0. The run 5, 8 should give 2. The run 254, 1 should give 2. The run 9, 9 should give 0. A reset in the middle followed by 200 should add nothing. After CloseConnection the property should read 0 again.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using GlobalReference;
 using LogInfoManager.LogInfoHandler;
 using RadarSensorCommunication.Command;
@@ -23,20 +24,42 @@
         /// Offsets in a signal notification: [0x03, sequence, flags, wave length N, error state,
         /// error type, 0, PeakInfo0..5, analog output, OUT1, OUT1 stable, OUT2, OUT2 stable, analog
         /// status, N wave bytes]. Firmware with the old format sends the five peaks from byte 7,
-        /// then the wave bytes.
+        /// then the wave bytes. The sequence byte is common to both formats and counts up by one
+        /// per notification, wrapping from 255 to 0.
         /// </summary>
-        private const int WAVE_LENGTH_INDEX = 3, ERROR_STATE_INDEX = 4, ERROR_TYPE_INDEX = 5, ANALOG_OUTPUT_INDEX = 31,
+        private const int SEQUENCE_INDEX = 1, WAVE_LENGTH_INDEX = 3, ERROR_STATE_INDEX = 4, ERROR_TYPE_INDEX = 5, ANALOG_OUTPUT_INDEX = 31,
             OUTPUT_STATUS_INDEX = 35, WAVE_DATA_INDEX = 40;
 
         /// <summary>
+        /// Sequence byte of the last signal notification, or -1 before the first one of a link.
+        /// </summary>
+        private int lastSignalSequence = -1;
+
+        /// <summary>
+        /// Notifications missed on the current link, counted from gaps in the sequence byte.
+        /// </summary>
+        private int lostSignalFrameCount;
+
+        /// <summary>
+        /// Number of signal notifications that never arrived since the link was opened, judged
+        /// from gaps in their sequence byte. Starts again at zero when the connection is closed.
+        /// </summary>
+        public int LostSignalFrameCount
+        {
+            get { return Volatile.Read(ref lostSignalFrameCount); }
+        }
+
+        /// <summary>
         /// Detaches the handlers, ends the subscription and releases the device; with
-        /// isStopDeviceWatcher the scan stops too.
+        /// isStopDeviceWatcher the scan stops too. The count of lost signal notifications starts
+        /// again at zero.
         /// </summary>
         public void CloseConnection(bool isStopDeviceWatcher)
         {
             try
             {
                 IsConnected = false;
+                ResetSignalSequence();
                 GattCharacteristic signalCharacteristic = bluetoothLECommand.SignalFormOutputGattCharacteristic;
                 if (signalCharacteristic != null)
                 {
@@ -81,7 +104,8 @@
         /// <summary>
         /// Turns a signal notification into a WaveformEntity for NewSignalDataFromSensor, or, for
         /// firmware with the old format, into the peak and wave bytes for SignalDataFromSensor. A
-        /// new error type is logged with the time its error began.
+        /// new error type is logged with the time its error began. Gaps in the sequence byte are
+        /// added to LostSignalFrameCount.
         /// </summary>
         private void SignalFormOutputGattCharacteristic_ValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args)
         {
@@ -92,6 +116,8 @@
                 {
                     return;
                 }
+
+                TrackSignalSequence(data[SEQUENCE_INDEX]);
 
                 Enums.ErrorType errorType = GetErrorType(data, ERROR_TYPE_INDEX);
                 isErrorOccured = data[ERROR_STATE_INDEX] != 0;
@@ -137,5 +163,34 @@
                 LogInfoHandler.Instance.AddLogInfo(new LogInfo(ex.Message, ex.StackTrace, Enums.LogType.WARNING));
             }
         }
+
+        /// <summary>
+        /// Forgets the last sequence byte and clears the count of lost notifications.
+        /// </summary>
+        private void ResetSignalSequence()
+        {
+            lastSignalSequence = -1;
+            Interlocked.Exchange(ref lostSignalFrameCount, 0);
+        }
+
+        /// <summary>
+        /// Compares the sequence byte with the one of the previous notification and adds the
+        /// frames in between, modulo 256, to the lost count. A repeated byte counts nothing.
+        /// </summary>
+        private void TrackSignalSequence(byte sequence)
+        {
+            int previous = lastSignalSequence;
+            lastSignalSequence = sequence;
+            if (previous < 0 || sequence == previous)
+            {
+                return;
+            }
+
+            int lost = (sequence - previous - 1) & 0xFF;
+            if (lost > 0)
+            {
+                Interlocked.Add(ref lostSignalFrameCount, lost);
+            }
+        }
     }
 }
